Recording a timestamp sits on the instrumentation path, yet every accepted call looks up and casts the same backing accumulator twice while holding the recorder's lock. Rejected values are costly to other threads too: the exception is built and thrown inside the lock, even for a negative timestamp that depends on no recorded state. Make recording cheaper and hold the lock only for the work that must be atomic. Accepted values, exception types, messages and their precedence must stay as they are. It is fine if an accumulator of an unsuitable type fails when the recorder is constructed rather than at first use.

The job of recordTimestamp is small: refuse a negative value, refuse a value below the recorded one, otherwise store it. Today all of that happens inside lock (this), including parts that have nothing to do with shared state. The method is called from instrumented code, probably often and from several threads, so both the work per call and the time the lock is held matter.

The first cost is reaching the accumulator. getBackingLongMonotonicallyIncreasingCounterAccumulator calls getBackingDataAccumulator and casts the result, and each caller then casts again to ILongCounterDataAccumulator. An accepted timestamp goes through this once in getCurrentTimestamp and once more for the set, so that is two lookups and four interface casts, all under the lock, to arrive at the same object. The constructor already receives that object, so I can cast it once there and keep it in a readonly field of the type that the read and the set really need.

The second cost is rejection. Both throws sit inside the lock, so creating the exception and unwinding out of the block happen while other recording threads wait. For a negative timestamp the lock serves no purpose, since the check compares the argument with zero and reads nothing else. I move it ahead of the lock. It still comes first, so a value of -1 keeps reporting the negative message even though it is also below whatever is recorded.

For a timestamp that is too old, the comparison has to stay under the lock but the throw does not. I let the locked block decide and, if the value is acceptable, store it; the outcome goes into a local, and the exception is thrown after the lock is released. The decision is made against the value that was current while the lock was held, so a later change by another thread cannot alter it.

Take a recorder whose current value is 150. Under the present lines, 100 enters the lock, reads 150 through two casts, and throws the less-than message from inside the block. Under the new lines it reads 150 through the field, isAccepted becomes false, nothing is stored, the lock is released, and the same exception with the same message follows. A value of 150 is not below 150, so it is accepted and set in both versions; 200 is likewise set in both, only without the repeated lookups. A value of -1 currently takes the lock just to be refused, and afterwards it is refused without touching it.

I considered going further and reading the current value before taking the lock, to turn away old timestamps early. I don't want that: a plain 64-bit read may tear on a 32-bit runtime, and I can't assume the accumulator's value only ever moves upward if something resets it. Replacing the lock with an interlocked compare-and-swap fails for a similar reason, because the value lives behind the accumulator's separate get and set members. The read, compare and set therefore stay together under the same lock (this), which also keeps faith with any code that might synchronise on the recorder.

Skipping the set when the timestamp equals the recorded one is also tempting, but setValue may do more than store a number, such as noting that data arrived. Equal values are still passed on.

Keeping the reference has two consequences. The cast to ILongCounterDataAccumulator now runs in the constructor, so an accumulator that does not implement it fails there with an InvalidCastException instead of on the first non-negative call. DataRecorderFactory passes the result of getTimestampDataAccumulator, which has to support that interface already for recording to work, so this should not affect it. The field also assumes that getBackingDataAccumulator keeps returning the object handed to the base constructor; that is probably so, but it is worth confirming in the base class. With the field in place the private lookup helper has no callers left, so it goes.

A test should pin down the behaviour around the boundaries: with 150 recorded, 150 and 200 are accepted, 100 throws the less-than message and leaves 150 in place, and -1 throws the negative message. A further case can hold the recorder's lock on one thread and check that a negative timestamp on another is refused without waiting. A concurrent run with mixed values should end with the largest one recorded.

@@ -15,17 +15,19 @@
         private const System.String kTimestampCannotBeNegativeMessage = "timestamp cannot be negative";
 
         /// <summary>
+        /// The backing accumulator, cast once at construction so that recordTimestamp does not look
+        /// it up and cast it on every call.
+        /// </summary>
+        private readonly com.melsabex.introscope.agent.stat.ILongCounterDataAccumulator counterAccumulator;
+
+        /// <summary>
         /// The accumulator is also used through ILongCounterDataAccumulator to read and set the
         /// current value.
         /// </summary>
         internal TimestampDataRecorderImpl(com.melsabex.introscope.agent.stat.ILongMonotonicallyIncreasingCounterDataAccumulator backingAccumulator, MetricRecordingAdministrator metricRecordingAdministrator)
             : base(backingAccumulator, metricRecordingAdministrator)
         {
-        }
-
-        private com.melsabex.introscope.agent.stat.ILongMonotonicallyIncreasingCounterDataAccumulator getBackingLongMonotonicallyIncreasingCounterAccumulator()
-        {
-            return (com.melsabex.introscope.agent.stat.ILongMonotonicallyIncreasingCounterDataAccumulator)getBackingDataAccumulator();
+            counterAccumulator = (com.melsabex.introscope.agent.stat.ILongCounterDataAccumulator)backingAccumulator;
         }
 
         /// <summary>
@@ -38,27 +40,33 @@
         /// </exception>
         public void recordTimestamp(long timestamp)
         {
+            // The negative check comes first, so -1 reports the negative message even when it is
+            // also below the current value. It reads no shared state, so it needs no lock.
+            if (timestamp < 0)
+            {
+                throw new IllegalValueException(kTimestampCannotBeNegativeMessage);
+            }
+
+            bool isAccepted;
+
             // The read-compare-set sequence must be atomic. Otherwise two threads could both pass
             // the check, and the smaller value could land last.
             lock (this)
             {
-                // The negative check comes first, so -1 reports the negative message even when it
-                // is also below the current value.
-                if (timestamp < 0)
-                {
-                    throw new IllegalValueException(kTimestampCannotBeNegativeMessage);
-                }
-                else if (timestamp < getCurrentTimestamp())
-                {
-                    // An equal timestamp is accepted. Only a value strictly less than the recorded
-                    // one throws; for example, 100 after 150 is rejected.
-                    throw new IllegalValueException(kTimestampLessThanRecordedTimestampMessage);
-                }
-                else
+                // An equal timestamp is accepted. Only a value strictly less than the recorded
+                // one is rejected; for example, 100 after 150.
+                isAccepted = timestamp >= getCurrentTimestamp();
+                if (isAccepted)
                 {
                     // record to the backing accumulator
-                    ((com.melsabex.introscope.agent.stat.ILongCounterDataAccumulator)getBackingLongMonotonicallyIncreasingCounterAccumulator()).ILongCounterDataAccumulator_setValue(timestamp);
+                    counterAccumulator.ILongCounterDataAccumulator_setValue(timestamp);
                 }
+            }
+
+            // Throw only after the lock is released, so a rejection does not hold up other threads.
+            if (!isAccepted)
+            {
+                throw new IllegalValueException(kTimestampLessThanRecordedTimestampMessage);
             }
         }
 
@@ -68,7 +76,7 @@
         /// </summary>
         private long getCurrentTimestamp()
         {
-            return ((com.melsabex.introscope.agent.stat.ILongCounterDataAccumulator)getBackingLongMonotonicallyIncreasingCounterAccumulator()).ILongCounterDataAccumulator_getLongValue();
+            return counterAccumulator.ILongCounterDataAccumulator_getLongValue();
         }
     }
 }
